The ground only exists over its rectangle, but blocks don't behave that way at its edges. Whether a block touches the ground depends only on whether its centre is over the rectangle. A block whose centre is just past the edge drops flat through the ground, even though most of its bottom lies over it. A block whose centre is just inside stays propped up by corners hanging in the air, so it can never tip off.

Ground support should come only from the part of a block that is actually over the ground. Blocks overhanging the edge should tip or fall as they look like they should. A block that has already dropped below the plane beside the ground should never be yanked back up onto it.

Today `FindContacts` asks `OnGround(b.Pos)` once per moving block and, only if the centre lies over the rectangle, calls `GroundContacts`. That routine measures how far the block has sunk with `b.LowestOffset() - b.Pos.Z`, probably the depth of its lowest corner below the centre. It lifts the block to within `Slop` of the plane and adds a contact at every corner whose Z is below zero. No corner is ever checked against the ground's extent. The decision is all or nothing, and it is made from one point.

Two wrong results follow. Take a flat block of half-size 0.5 with `GroundHalfW` at 10 and its centre at X = 10.2. The centre is off the ground, so there is no contact at all. The block falls straight down through a plane that still lies under 0.3 of its width. Now put the centre at X = 9.9 and tilt the block slowly outward. All four bottom corners produce contacts, including the two at X = 10.4 over empty space. Those phantom corners hold the block up, so it can rest in positions no real edge would allow. The centre test also has no sense of history. A block that has fallen below the plane beside the edge and then drifts back inside the rectangle would be lifted by its whole depth in one step.

The remedy should treat the ground the way `FaceContacts` already treats a reference face. I take the block's face most turned toward −Z and clip it to the ground's four sides with the existing `Clip`. The normals are ±X against `GroundHalfW` and ±Y against `GroundHalfD`. The points of the clipped polygon under the plane become contacts. Where the ground's edge cuts across the block's bottom, the clipped polygon has vertices lying exactly on that edge. Those vertices become the pivot, which is where a real block would tip.

With the new lines, the X = 10.2 block gets a face spanning 9.7 to 10.7, clipped to 9.7 to 10.0. Its support ends before its centre, so it tips off around X = 10 instead of falling flat through. The X = 9.9 block is clipped to 9.4 to 10.0. Its centre is inside that support, so it stays, and it goes over the edge only once tilting moves its centre past 10. For blocks well inside the rectangle the clip changes nothing. A flat block yields the same four bottom corners as before, and a block on an edge or corner yields its lowest face, which always holds the lowest vertex.

The lift becomes the depth of the deepest clipped point rather than the block's lowest corner. A corner hanging past the edge therefore never pushes the block up. When the block is lifted, I shift the polygon's Z by the same amount instead of rebuilding the box. The contact offsets `at - a.Pos` then stay consistent with the moved centre.

Clipping brings one new risk. A block falling beside the edge can have part of its bottom face inside the rectangle while it is already deep under the plane. Without a guard, it would be hauled up. I skip ground contacts entirely once the block's centre is below Z = 0. For a flat block that means it has sunk by more than its half-size, which is not a resting contact but a block that came from beside the ground. This matches how the view already reads `t.Pos.Z < 0` as fallen off. With this guard, the centre test in `FindContacts` becomes unnecessary, and every moving block goes through `GroundContacts`.

The face selection in `FaceContacts` is exactly what I need: choose the axis most aligned with a direction, flip it to oppose that direction, and write the four corners into `polygon`. Rather than copy those dozen lines, I pull them into a small helper that both routines call. `FaceContacts` keeps its behaviour, since the helper fills `polygon` the same way and in the same corner order. `GroundContacts` runs before any `BoxContacts` for the same block, and `Add` never touches the shared arrays, so sharing `polygon` and `clipped` is safe. Four clips of a quad produce at most eight points, which fits both arrays.

I considered simply filtering the existing corner loop with `OnGround(p)`. That removes the phantom corners but still loses support along the ground's edge. The X = 9.9 block would then stand only on its two inner corners at 9.4, with its centre outside them, and tip although the ground reaches past its centre. The clip is what gives the correct support.

The class summary also needs its comment extended, so it says what happens at the edge. `LowestOffset` is no longer called here but stays on `Block`, since other code may use it.

A test should pin down a few cases. Drop a flat block centred at X = GroundHalfW + 0.2·Half: it should tip and fall rather than rest or sink flat. Drop one at GroundHalfW − 0.1·Half: it should settle and sleep at Z ≈ Half. Place one at Z = −1 just inside the extent: it should keep falling. A block in the middle of the ground should come to rest exactly as before.

@@ -8,7 +8,8 @@
 /// The workspace's blocks and objects, and the physics that moves the blocks: they fall under
 /// gravity, tumble and slide on the ground, land on the objects and on each other, and fall
 /// asleep once they rest, so the view's timer can stop. Blocks and objects are solid cubes;
-/// the ground is the plane Z = 0, but only over its extent.
+/// the ground is the plane Z = 0, but only over its extent: a block overhanging its edge is
+/// held only by the part over it, and one sunk under the plane has fallen past it.
 /// </summary>
 public sealed class World
 {
@@ -136,7 +137,7 @@
         {
             var b = Blocks[i];
             if (!Moves(b)) continue;
-            if (OnGround(b.Pos)) GroundContacts(b);
+            GroundContacts(b);
             foreach (var o in Objects)
             {
                 var centre = new Vector3(o.Pos.X, o.Pos.Y, o.Half);
@@ -157,18 +158,32 @@
             }
     }
 
-    /// <summary>The corners under the plane Z = 0; the block is first lifted to rest on it.</summary>
+    /// <summary>
+    /// The block's face most turned down, clipped to the ground's extent: its points under the
+    /// plane Z = 0 touch, once the block is lifted so the deepest of them rests on it. Past the
+    /// edge there is nothing to stand on, so a block overhanging it is held only along it, and
+    /// a block whose centre is under the plane has fallen beside the ground and is left to fall.
+    /// </summary>
     void GroundContacts(Block b)
     {
-        float sunk = b.LowestOffset() - b.Pos.Z;
+        if (b.Pos.Z < 0) return;
+        OpposedFace(new Box(b.Pos, b.Rot, b.Half), Vector3.UnitZ);
+        int points = Clip(polygon, 4, clipped, Vector3.UnitX, GroundHalfW);
+        points = Clip(clipped, points, polygon, -Vector3.UnitX, GroundHalfW);
+        points = Clip(polygon, points, clipped, Vector3.UnitY, GroundHalfD);
+        points = Clip(clipped, points, polygon, -Vector3.UnitY, GroundHalfD);
+
+        float sunk = 0;
+        for (int i = 0; i < points; i++) sunk = MathF.Max(sunk, -polygon[i].Z);
         if (sunk <= 0) return;
-        if (sunk > Slop) b.Pos.Z += sunk - Slop;
-        var box = new Box(b.Pos, b.Rot, b.Half);
-        for (int i = 0; i < 8; i++)
-        {
-            var p = box.Corner(i);
-            if (p.Z < 0) Add(b, null, p, Vector3.UnitZ);
-        }
+        if (sunk > Slop)
+        {
+            float lift = sunk - Slop;
+            b.Pos.Z += lift;
+            for (int i = 0; i < points; i++) polygon[i].Z += lift;
+        }
+        for (int i = 0; i < points; i++)
+            if (polygon[i].Z < 0) Add(b, null, polygon[i], Vector3.UnitZ);
     }
 
     void BoxContacts(Block a, Block b, Box boxA, Box boxB)
@@ -202,31 +217,37 @@
     /// </summary>
     void FaceContacts(Block a, Block b, in Box reference, int axis, in Box incident, Vector3 face, Vector3 n)
     {
+        OpposedFace(incident, face);
+
+        int points = 4;
+        for (int side = 1; side < 3; side++)
+        {
+            var u = reference.Axis((axis + side) % 3);
+            float at = Vector3.Dot(reference.C, u);
+            points = Clip(polygon, points, clipped, u, at + reference.H);
+            points = Clip(clipped, points, polygon, -u, reference.H - at);
+        }
+
+        float top = Vector3.Dot(reference.C, face) + reference.H;
+        for (int i = 0; i < points; i++)
+            if (Vector3.Dot(polygon[i], face) - top <= Slop) Add(a, b, polygon[i], n);
+    }
+
+    /// <summary>Fills polygon with the box's face most opposed to the unit direction face, corners in order.</summary>
+    void OpposedFace(in Box box, Vector3 face)
+    {
         int m = 0;
         for (int k = 1; k < 3; k++)
-            if (MathF.Abs(Vector3.Dot(incident.Axis(k), face)) > MathF.Abs(Vector3.Dot(incident.Axis(m), face))) m = k;
-        var toward = incident.Axis(m);
+            if (MathF.Abs(Vector3.Dot(box.Axis(k), face)) > MathF.Abs(Vector3.Dot(box.Axis(m), face))) m = k;
+        var toward = box.Axis(m);
         if (Vector3.Dot(toward, face) > 0) toward = -toward;
-        var centre = incident.C + toward * incident.H;
-        var iu = incident.Axis((m + 1) % 3) * incident.H;
-        var iv = incident.Axis((m + 2) % 3) * incident.H;
+        var centre = box.C + toward * box.H;
+        var iu = box.Axis((m + 1) % 3) * box.H;
+        var iv = box.Axis((m + 2) % 3) * box.H;
         polygon[0] = centre - iu - iv;
         polygon[1] = centre + iu - iv;
         polygon[2] = centre + iu + iv;
         polygon[3] = centre - iu + iv;
-
-        int points = 4;
-        for (int side = 1; side < 3; side++)
-        {
-            var u = reference.Axis((axis + side) % 3);
-            float at = Vector3.Dot(reference.C, u);
-            points = Clip(polygon, points, clipped, u, at + reference.H);
-            points = Clip(clipped, points, polygon, -u, reference.H - at);
-        }
-
-        float top = Vector3.Dot(reference.C, face) + reference.H;
-        for (int i = 0; i < points; i++)
-            if (Vector3.Dot(polygon[i], face) - top <= Slop) Add(a, b, polygon[i], n);
     }
 
     /// <summary>Sutherland–Hodgman: keeps the part of the polygon where p·normal ≤ limit.</summary>
